Links like "...?Site_ID=3&Lng=ar&CID=77&Page=2" or "...?Site_ID=3&Lng=ar&CID=77#top" either open a blank details page or send a wrong content ID to the service. Today the news details page only loads an article when its link has exactly one "?" and exactly three query pairs. Keys are also recognised by substring over the whole pair, in only two casings, and values are not URL-decoded.

The page should read the site, language and content IDs from any ordinary query string. Parameters may come in any order, extra parameters and a fragment should be ignored, and keys should match whatever their case.

The details view model learns which article to load only from the link of the News item it is built with. At present getDetailsForURL splits the link on "?" and demands exactly two pieces. It then splits the second piece on "&" and demands exactly three pieces, and splits each of those on "=" and demands exactly two. Any link that does not have precisely this shape is dropped without a word. siteID, langID and contentID stay null, the non-empty checks fail, and the page shows nothing. No exception is raised and nothing is logged.

That shape is far narrower than what a news link can look like. Take "...?Site_ID=3&Lng=ar&CID=77&Page=2". Splitting on "&" gives four pieces, the Length == 3 test fails, and nothing loads. A link that ends in a fragment, such as "...?Site_ID=3&Lng=ar&CID=77#top", passes every test, but the last pair splits into "CID" and "77#top". contentID becomes "77#top" and goes to GetNewsDetails as is. A trailing "&", or a doubled "&&", makes four pieces and fails the same way. A value that is percent-encoded is sent still encoded.

Key recognition is loose in another way. The test is item.Contains on the whole "key=value" text, not on the key, so a value can decide which field a pair fills. The tests run in a fixed order, Site_ID, then Lng, then CID. Only the exact casings "Site_ID"/"site_id", "Lng"/"lng" and "CID"/"cid" are known, so "Site_Id" or "Cid" are ignored. None of this is wrong for the one documented example, but it is brittle against anything else the feed might produce.

I want the view model to read the query string the way a browser would. I take the text after the first "?" and cut it at the first "#". I split it on "&" and skip empty pieces. Each piece splits at its first "=", with the key on the left and the value on the right, and the value is percent-decoded with Uri.UnescapeDataString. I match the keys "Site_ID", "Lng" and "CID" exactly, ignoring case. A dictionary built with StringComparer.OrdinalIgnoreCase does that matching directly. This is the only reason for the new System.Collections.Generic import.

I split the work into two small private helpers. GetLinkQuery returns the query text, or null when the link has no "?". ReadQueryParameters fills the three ID properties from that text. Keeping them separate also keeps the brace structure of getDetailsForURL intact. The inner part, with the non-empty checks, the await on GetNewsDetails, the property assignments and the HTML-to-text step, stays where it is at the same depth. The two outer conditions that used to test firstStringArr now test the query instead: first that it is not null, then that it is not empty. The body of the method and its two catch blocks are otherwise unchanged.

I consider patching the existing splitting in place. I could relax Length == 3 to Length >= 3 and strip "#" from the last pair. That would still leave substring matching on the whole pair, the two-casing limit and the missing decoding. It would also keep three levels of split-and-check just to reach one value. A dictionary of query parameters states the intent directly and is shorter. I also consider System.Web's HttpUtility.ParseQueryString, but it is not something this Xamarin project already uses. Splitting by hand with Uri.UnescapeDataString stays inside the standard library and the file's style.

Null-link behaviour has to stay the same. Today a null NewsModel.link throws a NullReferenceException from Split. The outer catch hands it to ExceptionHandler.ExcCatch and sets IsLoading to false. GetLinkQuery calls link.IndexOf without a guard, so a null link still throws at the same point and still ends in that outer catch with the same effects. A link with no "?" gets null back from GetLinkQuery, and nothing happens. That matches today's result when Split yields one piece. A link ending in "?" or "?#x" gives an empty query, which the Length > 0 test skips, again loading nothing.

Now the edge cases inside the query. A piece without "=" is skipped, and so is a piece that starts with "=" (separator index 0), because neither has a usable key. A value may contain further "=" characters, since only the first one separates. Today such a pair splits into three parts and is ignored. An empty value is skipped, so "CID=&CID=77" ends up with contentID "77". Today that link would leave contentID empty at best. When a key repeats with non-empty values, I keep the first one. Today, with exactly three pairs, the last one wins. Duplicate keys were never a working case, so I prefer the reading that extra parameters appended later cannot override. I do not trim keys or values, because today's code uses them as they stand. I also do not turn "+" into a space, because IDs have no reason to contain either.

Exact key matching is a real narrowing compared with the substring test, and I weigh it on purpose. A pair like "SCID=5" or "Lang_Lng=x" would be caught today by Contains and fill the wrong field. After the change such keys are ignored. Any feed link that relies on a key merely containing one of the three names would stop resolving. The documented example and the keys the service call expects suggest the feed uses exactly "Site_ID", "Lng" and "CID", probably in varying case, but the real feed links still have to be checked for this. Case-insensitive matching widens the accepted casings, so "site_ID=3" now works where it was ignored before.

Here is how the examples come out. For "...?Site_ID=3&Lng=ar&CID=77&Page=2", the present lines set nothing and load nothing. The new lines give siteID "3", langID "ar" and contentID "77", ignore Page, and request the article. For "...?Site_ID=3&Lng=ar&CID=77#top", the present lines request content "77#top". The new lines cut the fragment and request "77". For "...?lng=ar&cid=77&site_id=3", both versions give the same three values, so the documented case and reordered variants keep working.

Decoding matters for the language value most of all. A link carrying "Lng=ar%2DEG" is sent today as the literal "ar%2DEG". After the change it is sent as "ar-EG". Uri.UnescapeDataString leaves malformed escape sequences as they are instead of throwing, so a stray "%" in a value cannot start throwing where it did not before. Nothing in the request call itself changes, and GetNewsDetails still receives siteID, contentID and langID in the same order.

The comments have to follow the code. The summary on getDetailsForURL says the link needs exactly one "?" and exactly three pairs, which will no longer be true. I rewrite it to describe the new rules and keep the same worked example. The comment inside the loop, about substring matching, the two casings and the lack of URL decoding, disappears along with the loop. Its replacement sits on ReadQueryParameters. The header comment at the top of the file says the constructor pulls three query parameters out of the link, which is still true. I extend it to say that order, extra parameters and case no longer matter. The comment on the three private ID properties stays accurate as written.

Tests should pin these cases down. Links with extra parameters, with a fragment, with reordered and differently cased keys, and with a percent-encoded language should each produce the expected three IDs. A link without "?", one ending in "?", one with an empty CID value and one whose only CID-like key is "SCID" should load nothing. A null link should still reach the outer catch. Because the helpers only set private properties, a test probably observes them through the arguments passed to GetNewsDetails or through the resulting title and body. Driving the helpers directly would need them made internal, which I leave for whoever writes the tests.

@@ -1,11 +1,14 @@
 /*
  * Loads one news article for the details page. The constructor that takes a News item pulls three
  * query parameters (site, language and content IDs) out of the item's link and requests the full
- * article with them. Title, date, image and body are then published through change-notifying
+ * article with them. The parameters may appear in any order among other parameters, keys are
+ * matched without regard to case, values are URL-decoded and a "#" fragment is ignored.
+ * Title, date, image and body are then published through change-notifying
  * properties. The body is first set to the raw HTML and then replaced by a plain-text version, so
  * bindings see two updates. The parameterless constructor leaves every property null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CytaRex.Services.Common;
 using Xamarin.Essentials;
@@ -103,55 +106,22 @@
 
 
         /// <summary>
-        /// The link must contain exactly one "?", followed by exactly three "&amp;"-separated pairs
-        /// that each contain exactly one "="; any other shape leaves the IDs unset and nothing is
-        /// loaded. For "...?Site_ID=3&amp;Lng=ar&amp;CID=77" this yields siteID "3", langID "ar"
-        /// and contentID "77".
+        /// Reads the site, language and content IDs from the query part of the link and, when all
+        /// three are present, loads the article. Parameters may come in any order, other parameters
+        /// and a trailing "#" fragment are ignored, and a link without a "?" loads nothing. For
+        /// "...?Site_ID=3&amp;Lng=ar&amp;CID=77" this yields siteID "3", langID "ar" and contentID
+        /// "77".
         /// </summary>
         async void getDetailsForURL(Models.Public.News NewsModel)
         {
             try
             {
-                string[] firstStringArr = NewsModel.link.Split(new string[] { "?" }, StringSplitOptions.None);
-                if (firstStringArr != null)
-                {
-                    if (firstStringArr.Length == 2)
+                string query = GetLinkQuery(NewsModel.link);
+                if (query != null)
+                {
+                    if (query.Length > 0)
                     {
-                        string[] secsStringArr = firstStringArr[1].Split(new string[] { "&" }, StringSplitOptions.None);
-                        if (secsStringArr != null)
-                        {
-                            if (secsStringArr.Length == 3)
-                            {
-                                foreach (string item in secsStringArr)
-                                {
-                                    string[] thirdStringArr = item.Split(new string[] { "=" }, StringSplitOptions.None);
-                                    if (thirdStringArr != null)
-                                    {
-                                        if (thirdStringArr.Length == 2)
-                                        {
-                                            // Keys are matched by substring within the whole pair,
-                                            // in this order, and only the two listed casings of
-                                            // each key are recognised. The text after "=" is used
-                                            // as is, without URL decoding.
-                                            if (item.Contains("Site_ID") || item.Contains("site_id"))
-                                            {
-                                                siteID = thirdStringArr[1];
-                                            }
-                                            else if (item.Contains("Lng") || item.Contains("lng"))
-                                            {
-                                                langID = thirdStringArr[1];
-                                            }
-                                            else if (item.Contains("CID") || item.Contains("cid"))
-                                            {
-                                                contentID = thirdStringArr[1];
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-
-                        }
+                        ReadQueryParameters(query);
                         if (contentID != null && contentID.Length > 0)
                         {
                             if (siteID != null && siteID.Length > 0)
@@ -205,6 +175,67 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of the link after the first "?", without any "#" fragment, or null
+        /// when the link has no "?". A null link throws, so the caller's catch still handles it.
+        /// </summary>
+        string GetLinkQuery(string link)
+        {
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string query = link.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Reads every "&amp;"-separated pair of the query. The key is the text before the first
+        /// "=" and is compared with "Site_ID", "Lng" and "CID" without regard to case; the value
+        /// is the rest of the pair, URL-decoded. Pairs without a key or with an empty value are
+        /// skipped, and the first non-empty value of a repeated key wins.
+        /// </summary>
+        void ReadQueryParameters(string query)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in query.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = item.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = item.Substring(0, separator);
+                string value = Uri.UnescapeDataString(item.Substring(separator + 1));
+                if (value.Length > 0 && !parameters.ContainsKey(key))
+                {
+                    parameters[key] = value;
+                }
+            }
+
+            string found;
+            if (parameters.TryGetValue("Site_ID", out found))
+            {
+                siteID = found;
+            }
+            if (parameters.TryGetValue("Lng", out found))
+            {
+                langID = found;
+            }
+            if (parameters.TryGetValue("CID", out found))
+            {
+                contentID = found;
+            }
+        }
+
 
     }
 }
